A workbook that has just been opened can only be closed; it cannot be asked for its own sheets. A collection of sheets can only be enumerated from the start, with no way to pick one by name or position or to learn how many there are. Let callers go from an opened workbook straight to a particular sheet, so they need not depend on whichever workbook is active.

As declared now, `_Workbook` has a single member, `Close`, so the object that `Workbooks.Open` returns leads nowhere except to its end. The application object probably offers a sheet collection of its own, but that would follow the active workbook, which need not be the one just opened. `Sheets` has the matching gap. It declares only `GetEnumerator`, and although it carries `DefaultMember("_Default")`, no member called `_Default` exists there, so the attribute points at nothing.

I want `Worksheets` on `_Workbook`, and on `Sheets` an indexer plus `Count`. The indexer takes a VARIANT, so one declaration serves both a string name and a 1-based number, just as Excel's own default property does. Helper methods that loop over the enumerator and compare names would not fit: these are imported COM interfaces, and Excel already does the lookup. I make the indexer `dynamic`, so a caller can cast the result to `Worksheet` or use its members late-bound. It stays read-only, because a sheet is not replaced by assignment. I leave out `PreserveSig`, so a failing HRESULT surfaces as an exception; with it, a misspelt sheet name could come back as an empty result.

One compiler rule forces a second change on `Sheets`. C# rejects an explicit `DefaultMember` attribute on a type that contains an indexer, and it emits that attribute itself from `IndexerName`. The hand-written attribute therefore has to go, and `IndexerName("_Default")` keeps the same name in the metadata. The summary saying that only `Close` is declared also becomes false and needs new wording. I put every new member after the existing one in its interface, so `Close` and `GetEnumerator` keep their place in declaration order, which can matter for interfaces called through a vtable.

Take a workbook with three worksheets, the last named "Report". Today `workbook.Worksheets["Report"]` does not compile, and with a `Sheets` value in hand the caller has to enumerate three objects and compare names. With the new members that expression asks Excel for the sheet directly, `workbook.Worksheets[1]` gives the first one, and `workbook.Worksheets.Count` gives 3. An index of 0 or 4, or an unknown name, should end in a COM exception. Existing callers that open a file, run "execute", call `Close(false)` and then `Quit` use nothing that changes. A class implementing these interfaces by hand would need the new members, but that is unlikely for types Excel supplies.

A test without Excel can pin the metadata by reflection: `Worksheets` on `_Workbook` carries 0x1ee, `Count` on `Sheets` carries 0x76, the indexer is named `_Default` with DispId 0, and the default member name of `Sheets` is still `_Default`. Those numbers are only as good as their match with Excel's type library, so the three calls still have to be checked once on a machine where Excel is installed.

@@ -16,15 +16,20 @@
 namespace Microsoft.Office.Interop.Excel
 {
     /// <summary>
-    /// Only Close is declared. Its three optional arguments travel as VARIANTs, so omitted ones
-    /// reach Excel as missing, and LCIDConversion(3) makes the runtime pass the caller's locale as
-    /// a fourth argument.
+    /// Only Close and Worksheets are declared. The three optional arguments of Close travel as
+    /// VARIANTs, so omitted ones reach Excel as missing, and LCIDConversion(3) makes the runtime
+    /// pass the caller's locale as a fourth argument.
     /// </summary>
     [ComImport, TypeIdentifier, Guid("000208DA-0000-0000-C000-000000000046")]
     public interface _Workbook
     {
         [DispId(0x115), MethodImpl(MethodImplOptions.InternalCall), LCIDConversion(3)]
         void Close([In, Optional, MarshalAs(UnmanagedType.Struct)] object SaveChanges, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Filename, [In, Optional, MarshalAs(UnmanagedType.Struct)] object RouteWorkbook);
+        /// <summary>
+        /// The worksheets of this very workbook, whichever workbook is active in Excel.
+        /// </summary>
+        [DispId(0x1ee)]
+        Sheets Worksheets { [DispId(0x1ee), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
     /// <summary>
     /// Dual interface, so the member below is reachable through the vtable or through IDispatch by
@@ -42,7 +47,12 @@
         [DispId(0), IndexerName("_Default")]
         dynamic this[[In, Optional, MarshalAs(UnmanagedType.Struct)] object RowIndex, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ColumnIndex] { [DispId(0), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(0), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [param: In, Optional, MarshalAs(UnmanagedType.Struct)] set; }
     }
-    [ComImport, DefaultMember("_Default"), TypeIdentifier, Guid("000208D7-0000-0000-C000-000000000046")]
+    /// <summary>
+    /// A collection of sheets, walked with foreach or indexed by name or position. The compiler
+    /// writes the DefaultMember attribute from the indexer's IndexerName, and rejects a second one
+    /// written by hand.
+    /// </summary>
+    [ComImport, TypeIdentifier, Guid("000208D7-0000-0000-C000-000000000046")]
     public interface Sheets : IEnumerable
     {
         /// <summary>
@@ -53,6 +63,18 @@
         [DispId(-4), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
+        /// <summary>
+        /// Index is a sheet's name or its position, counted from 1 as Excel does. The sheet comes
+        /// back dynamic and can be cast to Worksheet; an index that Excel does not know raises a
+        /// COM exception.
+        /// </summary>
+        [DispId(0), IndexerName("_Default")]
+        dynamic this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        /// <summary>
+        /// Number of sheets in the collection, which is also the highest valid position.
+        /// </summary>
+        [DispId(0x76)]
+        int Count { [DispId(0x76), MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
     /// <summary>
     /// Members shared by Application below; each call reaches Excel by the DispId given.
